The search on list pages misbehaves in two ways. If the searched field's name is written in a different case than the declared field (for example "GROUPID"), the search is silently dropped and every row comes back. The typed text is also treated as a pattern, so "93_" matches "931" or "93A". The search should use the field regardless of case and match the text literally.

`GetList` builds its search condition from `Parameter`. The condition is applied only when `Array.IndexOf(DataFields, Parameter.Field) >= 0`, and that check is an exact, case-sensitive string comparison. The rest of the class treats field names without regard to case. `Property` looks members up with `BindingFlags.IgnoreCase`, and columns are always written as `ToUpperInvariant()`. So a search on "GROUPID" or "userid" names a perfectly good column, but it fails this check. The request then runs with no LIKE at all, and the lookup shows the whole table as if nothing had been typed. The bound value is `"%" + Parameter.Value + "%"`, so any `%`, `_` or `[` the user types keeps its LIKE meaning. Group ids in this program look like "93_", so searching for such an id also returns "931", "93A" and so on. Each of these is a wrong result from the search, and both are fixed in the same place.

For the field, I want to keep the guarantee that only declared data fields reach the SQL text. So instead of just upper-casing `Parameter.Field`, I resolve it against `DataFields` with an ordinal, case-insensitive comparison and use the declared name that matches. A field that is not declared still yields no condition, as today. Passing the user's name straight through would loosen that check.

For the text, I keep the condition a parameterised LIKE and escape the pattern characters the way SQL Server reads them. Each `[` becomes `[[]` first, then `%` becomes `[%]` and `_` becomes `[_]`. The order matters, because the later replacements introduce brackets that must not be escaped again. I prefer this to an `ESCAPE` clause because the SQL text stays as it is and only the bound value changes. Both steps go into two small private helpers next to `Columns`, and `GetList` calls them.

Some edge cases need care. A null `Parameter` or a null `Field` resolves to no column, so no condition is added, as before. A null `Value` passed the old `!= ""` test and became "%%". The new pattern treats null as empty, so the result is the same "%%" and no exception appears. An empty value still adds nothing. The `Filter` conditions, the ordering and the `@find` parameter name stay the same.

Take a list of WEBUSER rows with the field "GROUPID" and the value "93_". The old code finds no match for "GROUPID" among Userid, Pwd and Groupid, so it returns every user. The new code resolves the field to Groupid and binds "%93[_]%", so only group ids that contain "93_" come back. With the field "Groupid" and the value "93_", the old pattern "%93_%" also matches "9310". The new one does not. A test should pin down both cases, plus a value containing "[" and one containing "%".

@@ -99,6 +99,23 @@
             return string.Join(", ", DataFields).ToUpperInvariant();
         }
 
+        /// <summary>The data field the find names, matched regardless of case as properties are; null when there is none.</summary>
+        private string FindColumn(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (string f in DataFields)
+                if (string.Equals(f, name, StringComparison.OrdinalIgnoreCase))
+                    return f;
+            return null;
+        }
+
+        /// <summary>The LIKE pattern that finds the text anywhere in a value, its wildcard characters taken literally.</summary>
+        private static string FindPattern(string text)
+        {
+            return "%" + (text ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         private void Fill(SqlDataReader reader)
         {
             foreach (string f in DataFields)
@@ -126,11 +143,12 @@
         {
             List<object> p = new List<object>();
             string sql = "SELECT " + Columns() + " FROM " + TableName + Where(p, Filter);
-            if (Parameter != null && Parameter.Value != "" && Array.IndexOf(DataFields, Parameter.Field) >= 0)
-            {
-                sql += (p.Count == 0 ? " WHERE " : " AND ") + Parameter.Field.ToUpperInvariant() + " LIKE @find";
+            string find = Parameter == null ? null : FindColumn(Parameter.Field);
+            if (find != null && Parameter.Value != "")
+            {
+                sql += (p.Count == 0 ? " WHERE " : " AND ") + find.ToUpperInvariant() + " LIKE @find";
                 p.Add("@find");
-                p.Add("%" + Parameter.Value + "%");
+                p.Add(FindPattern(Parameter.Value));
             }
             ArrayList list = new ArrayList();
             using (SqlConnection cn = Connect())
